The inverted 32-bit float decoder only understands samples that run from 0 to 1. Float images often store values on another scale, say 100 to 300, and those come out as gray levels far outside the 0 to 1 range. Let whoever creates the decoder state the sample range, rejecting an empty or non-finite one. Decoders created without a range must decode exactly as they do today.

DecodeInvertedSingles turns every stored float v into 1 - v and puts the result in R, G and B with alpha 1. That formula quietly assumes that 0 is the white end and 1 the black end of the data. The constructor takes only the bigEndian flag, so the code that creates the decoder has no way to say that the samples use another scale. Nothing about the bytes is wrong in that case; the only missing piece is the knowledge of where the range starts and ends.

I want the range to be a property of the decoder, next to the byte order, because both describe the sample encoding and hold for the whole image. Adding parameters to DecodeInvertedSingles is the other obvious route, but it is an override, so its signature is fixed by the base class and probably shared with other decoders. Scanning the data for its smallest and largest value is also unattractive: the method fills a rectangle of the image, and if an image is decoded in several pieces, each piece would get its own scale and the seams would show. So I add a second constructor that takes the minimum and maximum, and let the existing one chain to it with 0 and 1.

The new formula is 1 - (v - minimum) / (maximum - minimum). Take a stored 150 in data that runs from 100 to 300. Today it becomes 1 - 150 = -149 in all three color channels; with the range given it becomes 1 - 50 / 200 = 0.75. A stored 0.25 in a decoder built with only the flag still gives 0.75, because subtracting 0 and dividing by 1 leave a float value as it is. Both the byte-reversing branch and the plain branch compute the value separately, so both need the same formula, otherwise the range would work for one byte order only.

The division brings one new hazard: a range of zero width would produce infinities or NaN. I check the width once in the constructor and throw ArgumentOutOfRangeException unless it is positive and finite, which also covers reversed limits, NaN limits and a difference that overflows. Samples outside the stated range are not clamped; they land outside 0 to 1, just as a stored 2 gives -1 today. Clamping would alter results for existing decoders, so I leave it out. The summary on the decode method says 1 - v, which is then true only for the default range, so it has to be reworded.

Tests should pin the 100 to 300 example in both byte orders, with the ends 100 and 300 giving 1 and 0, and the unchanged 0.25 to 0.75 result from the one-argument constructor. They should also cover equal, reversed and NaN limits being refused. Code that knows the real sample range of an image still has to pass it in; where that information is read has to be checked separately.

@@ -738,19 +738,44 @@
 internal sealed partial class InvertedFloatDecoder<T0> : PixelSourceBase<T0> where T0 : unmanaged, IItemKey<T0>
 {
     /// <summary>
+    /// The sample value that decodes to white, and the distance from it to the one that decodes to
+    /// black.
+    /// </summary>
+    private readonly global::System.Single sampleMinimum;
+    private readonly global::System.Single sampleRange;
+
+    /// <summary>
+    /// Chains to the full constructor with samples that run from 0 to 1.
+    /// </summary>
+    public InvertedFloatDecoder(global::System.Boolean bigEndian) : 
+        this(bigEndian, 0F, 1F)
+    {
+    }
+
+    /// <summary>
     /// The flag decides whether DecodeInvertedSingles reverses each group of four bytes before
-    /// decoding it.
-    /// </summary>
-    public InvertedFloatDecoder(global::System.Boolean bigEndian)
-    {
+    /// decoding it. A stored sampleMinimum decodes to white and a stored sampleMaximum to black.
+    /// </summary>
+    public InvertedFloatDecoder(global::System.Boolean bigEndian, global::System.Single sampleMinimum, global::System.Single sampleMaximum)
+    {
+        global::System.Single range = sampleMaximum - sampleMinimum;
+
+        // Written as a negated comparison so that a NaN limit is rejected as well.
+        if (!(range > 0F) || global::System.Single.IsInfinity(range)) {
+            throw new global::System.ArgumentOutOfRangeException(nameof(sampleMaximum));
+        }
+
         this.ccfd = bigEndian;
-    }
-
-    /// <summary>
-    /// Reads one 32-bit float per pixel, inverts it as 1 - v, and writes it as an opaque gray with
-    /// R, G and B equal and alpha 1. For example, a stored 0.25 becomes 0.75 in every color
-    /// channel. The offset moves 4 bytes per pixel across all rows with no padding, so data must
-    /// hold 4*width*height bytes.
+        this.sampleMinimum = sampleMinimum;
+        this.sampleRange = range;
+    }
+
+    /// <summary>
+    /// Reads one 32-bit float per pixel, scales it from the sample range to 0..1, inverts it, and
+    /// writes it as an opaque gray with R, G and B equal and alpha 1. For example, 0.25 in the
+    /// range 0 to 1, or 150 in the range 100 to 300, becomes 0.75 in every color channel. Samples
+    /// outside the range are not clamped. The offset moves 4 bytes per pixel across all rows with
+    /// no padding, so data must hold 4*width*height bytes.
     /// </summary>
     public override void DecodeInvertedSingles(global::System.ReadOnlySpan<global::System.Byte> data, global::cqm<T0> image, global::System.Int32 left, global::System.Int32 top, global::System.Int32 width, global::System.Int32 height)
     {
@@ -779,7 +804,7 @@
                     // BitConverter.ToSingle reads in the machine's byte order. Reversing the copy
                     // first turns big-endian input into that order on a little-endian machine.
                     global::System.Array.Reverse((global::System.Array)buffer);
-                    bigEndianValue = 1F - global::System.BitConverter.ToSingle(buffer, 0);
+                    bigEndianValue = 1F - (global::System.BitConverter.ToSingle(buffer, 0) - this.sampleMinimum) / this.sampleRange;
                     offset += 4;
                     global::System.Numerics.Vector4 vector = new global::System.Numerics.Vector4(bigEndianValue, bigEndianValue, bigEndianValue, 1F);
                     pixel.__n5bcf5cf063834d8b7184b52d(vector);
@@ -791,7 +816,7 @@
                     bytes.CopyTo((global::System.Span<byte>)buffer);
                     // No reversal in this branch, so the bytes are decoded in the machine's own
                     // order.
-                    littleEndianValue = 1F - global::System.BitConverter.ToSingle(buffer, 0);
+                    littleEndianValue = 1F - (global::System.BitConverter.ToSingle(buffer, 0) - this.sampleMinimum) / this.sampleRange;
                     offset += 4;
                     global::System.Numerics.Vector4 vector = new global::System.Numerics.Vector4(littleEndianValue, littleEndianValue, littleEndianValue, 1F);
                     pixel.__n5bcf5cf063834d8b7184b52d(vector);
